Inserting, removing or replacing a column fixing setting after view state tracking has begun never marks the collection as changed, so the change can be lost on the next postback. These changes should be saved with the collection, so fixed columns stay as page code left them.

Insert hands the item to InternalInsert and returns, Remove does the same with InternalRemove, and the integer indexer's setter only assigns into List. None of the three tells the collection that its content differs from what the page first declared. Before tracking starts that is fine, because the declared content is rebuilt on every request. Once tracking is on, the collection probably writes its full content only when it has been marked dirty, so a changed order, a missing item or a swapped item exists in memory for this request and may be gone on the next. Whether the base class methods already mark anything themselves still has to be checked; nothing in these members relies on it.

I want each of the three to call SetDirty once the change has been made, and only when IsTrackingViewState is true. The condition matters: calling SetDirty unconditionally would also flag settings declared at design time and push them into view state for no benefit. Marking just the inserted item would not be enough either, since a removal has no item left to carry the flag and an insertion moves the positions of those behind it. The unit that has changed is the collection.

Take a tracked collection holding settings for A and B. Insert(0, C) gives C, A, B in memory under both the present and the new lines, but at present SetDirty is not called from Insert, and afterwards it is. Remove on the setting for A leaves B alone, with the same difference. With tracking off, all three members behave as they do today. Removing a setting that is not in the collection will now also mark it dirty while tracking, provided InternalRemove returns normally; that costs some view state but does not alter the content.

Signatures stay as they are, and ColumnFixing, which fills the collection through Add, is unaffected. A test should turn tracking on, perform each operation, save the state, load it into a fresh collection and compare keys and order. A second case should make the same calls before tracking starts and confirm that they do not mark the collection dirty.

@@ -90,6 +90,12 @@
         public void Insert(int index, ColumnFixingSetting item)
         {
             InternalInsert(index, item);
+            // An insert shifts the items behind it, so the whole collection has to be saved
+            // in ViewState.
+            if (((System.Web.UI.IStateManager)this).IsTrackingViewState)
+            {
+                SetDirty();
+            }
         }
 
         /// <summary>
@@ -109,6 +115,12 @@
         public void Remove(ColumnFixingSetting item)
         {
             InternalRemove(item);
+            // A removed item cannot record its own absence, so the whole collection has to be
+            // saved in ViewState.
+            if (((System.Web.UI.IStateManager)this).IsTrackingViewState)
+            {
+                SetDirty();
+            }
         }
 
         /// <summary>
@@ -132,7 +144,14 @@
         public new ColumnFixingSetting this[int index]
         {
             get { return (ColumnFixingSetting)List[index]; }
-            set { List[index] = value; }
+            set
+            {
+                List[index] = value;
+                if (((System.Web.UI.IStateManager)this).IsTrackingViewState)
+                {
+                    SetDirty();
+                }
+            }
         }
         #endregion
     }
